Several match centre tests stop halfway through what they are meant to prove, so a half-broken screen would still pass. The coming match checks only the home score and never that the page reloads itself. The goals and penalties list is switched one way only, and its header marks are not read beforehand. Later roster steps compare the line title but not its rows. A reopened match shows the vote as cast, but nothing checks that a second vote is refused. Please make these tests catch such faults without weakening any existing check.

The problem here is in the tests' own logic: in four places the assertion covers less than the behaviour it stands for. Each one reads a single side of something that has two sides, so a screen that gets the other side wrong stays green. I treat the four as one job, because the fault is the same each time and the cure is to read the missing half next to the half already read.

For the coming match, the comment says the score shows "-", but only HomeScore is compared. If GuestsScore came back as "0", the present line would still pass, since it never looks there. Comparing the pair gives ("-", "0") against ("-", "-"), which fails and prints both values. The same page carries a timer row, and a page that counts down to a game has to refresh itself, so I also want AutoReload to be true. I read it straight after the wait for the info rows; it is probably set during the same load, though that ordering still has to be confirmed on a run.

The goals and penalties test starts with Goals true and three rows, clicks button_removals, waits for one row, pauses and reads the Selected flags as (false, true). Those flags are never read before the click. A header that marks penalties permanently gives (false, true) at the end and passes today. Reading the marks first gives (false, true) where (true, false) is expected, so the test fails before any click. The list is also never switched back, so a goals button that does nothing goes unnoticed. With the return click, the wait for three rows never succeeds in that case, because the list stays at one.

I keep the short pause after each switch. Replacing it with a poll on the flags is tempting, but a poll could succeed on the state the click itself leaves behind, before the list lays out again, and that would lose the very thing the check is about. The flags get read three times, so a small local function inside the test is enough; a helper for the whole class would serve only this one caller. It looks both buttons up on every read, because the header may be bound to fresh views after a switch and a stored reference could point at the old ones. I also compare more.Goals after each click, so the view model and the header have to agree.

In the roster, the step onto the second line compares title and row count together, ("Second line", 4). The two steps after it compare LineTitle alone. Suppose Next from the second line changes the title to "First line" but leaves the four rows in place: the present comparison sees "First line" and passes. Comparing the pair yields ("First line", 4) against ("First line", 5) and fails. I add one further Prev as well, from the second line to the first, because the Prev already there only exercises the wrap.

The vote check on the reopened match confirms Voted and three marked players, but not that voting is closed. Asserting that VoteCommand cannot run right after opening would prove little: the command probably also depends on players being chosen, so it could be refused merely because none are. I therefore select the first three players again through SelectionChangedCommand and only then ask CanExecute. If the reopened page forgot to take Voted into account, that is the situation in which it would wrongly answer true.

The new selections come after the count of marked players, so they cannot disturb that assertion. I stop at CanExecute and do not run the command, since executing something that should be refused would test the command framework more than the page.

No existing expectation is relaxed. The score and roster comparisons grow from one value to a pair that still contains the old value, and the row counts, the close step and the marked-player count stay as they are. What needs watching on a first run is the coming match, where the guests' "-" and the reload flag are inferred from the meaning of the page.

@@ -76,8 +76,10 @@
         Assert.Equal(new[] { PageType.Information, PageType.Series, PageType.Table }, match.Items.Select(p => p.Type));
         var info = (MatchInfoViewModel)match.Items[0];
         await Until(() => info.Items.Count > 0);
-        // With no score yet, the score shows "-".
-        Assert.Equal("-", info.HomeScore);
+        // With no score yet, both sides of the score show "-".
+        Assert.Equal(("-", "-"), (info.HomeScore, info.GuestsScore));
+        // A coming match reloads itself, so that the page can follow the game once it starts.
+        Assert.True(info.AutoReload);
         Assert.Single(info.Items.OfType<MatchInfoTimerItemVM>());
 
         // Casting to IMvxAsyncCommand lets the test await ExecuteAsync, so the navigation has
@@ -102,15 +104,31 @@
         var more = Assert.IsType<MatchMoreViewModel>(PhoneHost.Screen);
         Assert.True(more.Goals);
         Assert.Equal(3, more.Items.Count);
-        // The list's header switches it, and keeps the choice marked as the list lays out again.
+        // The list's header switches it both ways, and keeps the choice marked as the list lays
+        // out again.
         var view = PhoneHost.Presenter.Current.Fragment.View;
         await Until(() => view.FindViewById(Droid.Phone.Resource.Id.button_removals) != null);
+        // Both buttons are looked up on every read, because a switch may bind a new header.
+        (bool, bool) Marked() => (
+            view.FindViewById(Droid.Phone.Resource.Id.button_goals).Selected,
+            view.FindViewById(Droid.Phone.Resource.Id.button_removals).Selected);
+        // Read before any click, so a header that always marks the penalties fails here.
+        Assert.Equal((true, false), Marked());
+
         view.FindViewById(Droid.Phone.Resource.Id.button_removals).PerformClick();
         await Until(() => more.Items.Count == 1);
         // The short delay lets the list lay out again after the switch. The Selected flags are
         // therefore read from the re-bound header rather than just after the click.
         await Task.Delay(200);
-        Assert.Equal((false, true), (view.FindViewById(Droid.Phone.Resource.Id.button_goals).Selected, view.FindViewById(Droid.Phone.Resource.Id.button_removals).Selected));
+        Assert.False(more.Goals);
+        Assert.Equal((false, true), Marked());
+
+        // The way back brings all the goals again, with the same delay for the same reason.
+        view.FindViewById(Droid.Phone.Resource.Id.button_goals).PerformClick();
+        await Until(() => more.Items.Count == 3);
+        await Task.Delay(200);
+        Assert.True(more.Goals);
+        Assert.Equal((true, false), Marked());
         await PhoneHost.StepAsync("CloseCommand");
         Assert.Same(match, PhoneHost.Screen);
     }
@@ -136,9 +154,13 @@
         roster.NextLineCommand.Execute(null);
         Assert.Equal(("Second line", 4), (roster.LineTitle, roster.Items.Count));
         roster.NextLineCommand.Execute(null);
-        Assert.Equal("First line", roster.LineTitle);
+        // The rows are compared at every step, so a title that moves without its rows fails.
+        Assert.Equal(("First line", 5), (roster.LineTitle, roster.Items.Count));
         roster.PrevLineCommand.Execute(null);
-        Assert.Equal("Second line", roster.LineTitle);
+        Assert.Equal(("Second line", 4), (roster.LineTitle, roster.Items.Count));
+        // One more Prev steps back without wrapping.
+        roster.PrevLineCommand.Execute(null);
+        Assert.Equal(("First line", 5), (roster.LineTitle, roster.Items.Count));
 
         var news = await ShowPage<MatchNewsViewModel>(match, p => p.NewsItems.Count > 0);
         // The first news item is passed as the command's parameter.
@@ -196,5 +218,10 @@
         vote = await ShowPage<MatchVoteViewModel>(match, p => p.Items.Count > 0);
         Assert.True(vote.Voted);
         Assert.Equal(3, vote.Items.Count(p => p.Voted));
+        // Three players are picked again first, so the command is refused because the vote is
+        // already cast and not because nobody is chosen.
+        foreach (var player in vote.Items.Take(3))
+            vote.SelectionChangedCommand.Execute(player);
+        Assert.False(vote.VoteCommand.CanExecute(null));
     }
 }
